The single-player menu lobby never sets the session values on the persistent player and network managers, while the online lobby sets two local players and multiplayer mode. Whatever an earlier scene left behind therefore carries into the menu lobby. After the online lobby, it runs as a two-player networked session. Each lobby should set its own mode: the menu as single-player with four local controllers.

LobbyScene starts by writing two values onto persistent singletons: `PlayerManager.instance.localPlayers = 2` and `NetworkManager.instance.isSinglePlayer = false`. Its comment says these are set before any lobby object is activated. MenuScene builds the same kind of lobby (camera rig, canvas, a manager, a panel prefab, four slots through Places, and a setup popup) but never touches either manager. Those managers outlive a single scene build, and the program can probably build more than one scene per run, since the host clears `Scenes.Loaded`. So the menu lobby's mode depends on whichever scene wrote these fields last, not on the menu itself.

Here is an example. Suppose "lobby" is built and then "menu". Today the menu lobby starts with localPlayers = 2 and isSinglePlayer = false, so the single-player lobby behaves as a two-player online session. With the fix, building "menu" always leaves localPlayers = 4 and isSinglePlayer = true, whatever came before. Building "lobby" still leaves 2 and false. The value 4 follows from MenuScene's own summary, which promises a panel for each of the four local controllers, and from Places, which always creates four slots.

I could copy the two assignment lines into MenuScene. Instead I give both lobbies a small private helper that takes the player count and the single-player flag. The helper keeps the "written before any lobby object is activated" comment with the two assignments it describes. It also makes it hard for a third lobby-like scene to skip one of the fields. LobbyScene passes 2 and false, which keeps its current behaviour exactly. MenuScene calls the helper as its first statement, before anything is created, so the ordering guarantee holds for the menu too. The helper is private, so no caller's signature changes. The only difference a caller can observe is that building "menu" now writes these two manager fields.

Edge cases: nothing else in either scene reads these fields while the scene is being built, so where the call sits inside the method matters only for the activation guarantee, and first is the safest place. ScoreScene stays untouched. It reuses Text, Rules, Point and GooberPrefab but not the lobby setup. Whether it should also set the managers is a separate question, and it probably relies on the lobby's values carrying over.

A test should build "lobby" then "menu" and assert localPlayers == 4 and isSinglePlayer == true. It should also build "menu" then "lobby" and assert 2 and false, so that neither order leaks state.

@@ -162,14 +162,23 @@
     }
 
     /// <summary>
+    /// The session mode on the persistent managers. Those managers outlive a scene build, so each
+    /// lobby writes both values itself rather than inheriting what an earlier scene left behind.
+    /// </summary>
+    private static void Session(int localPlayers, bool singlePlayer)
+    {
+        // These values are written on the persistent managers before any lobby object is
+        // activated, as each lobby calls this first.
+        PlayerManager.instance.localPlayers = localPlayers;
+        NetworkManager.instance.isSinglePlayer = singlePlayer;
+    }
+
+    /// <summary>
     /// The online lobby, hosted here, for the menu's two local players.
     /// </summary>
     private static void LobbyScene()
     {
-        // These values are written on the persistent managers before any lobby object is
-        // activated.
-        PlayerManager.instance.localPlayers = 2;
-        NetworkManager.instance.isSinglePlayer = false;
+        Session(2, false);
         GameObject rig = Obj("CameraRig");
         Add<Camera>(Obj("Main Camera", rig.transform));
         GameObject canvas = Obj("Canvas");
@@ -220,6 +229,8 @@
     /// </summary>
     private static void MenuScene()
     {
+        // Single-player, with one local player per slot, whatever an earlier scene set.
+        Session(4, true);
         GameObject rig = Obj("CameraRig");
         Add<Camera>(Obj("Main Camera", rig.transform));
         GameObject canvas = Obj("Canvas");
